Every update of a flight's details builds a fresh map button for the destination gate and baggage claim and formats the aircraft name again, even when the new data says the same as the old. A screen that is refreshed repeatedly therefore pays for new objects and a button change notification each time, with nothing different to show. Updates that leave the destination, gate, claim and aircraft type alone should skip that work, and the existing button should stay in place, still linked to its page. When any of those values or the display language changes, results must be as fresh as today.

The refresh path is where this view model does its repeated work. The details page calls Update on the same instance again when it has a flight to show, so anything done there unconditionally is paid for on every refresh. Most refreshes of a flight probably carry the same gate, the same claim and the same aircraft as the one before.

Two steps at the end of Update ignore that. The first constructs an AirportMapButtonViewModel from Destination, DestinationGate and BaggageClaim, assigns it, and links it to the page model. The second calls FormatAircraftTypeFromEquipmentType whenever the flight has an aircraft type. Neither asks whether its inputs differ from last time.

The button is the more expensive of the two, because the cost does not end with the allocation. The setter of DestinationGateBaggageClaimButton returns early only if the new value equals the old one. Unless the button class defines its own equality, which I doubt, a newly built button never equals its predecessor. So the guard lets every one through, PropertyChanged fires, and whatever is bound to the button has to take up a new object that looks the same. The Aircraft setter compares strings, so there only the formatting itself is wasted.

Take a flight with gate B22 and claim 5, updated twice with the same data. Today the second update creates a second button, raises a change for it, links it to the page and formats the aircraft type again. With the new code the second update compares the remembered values, finds them equal, and leaves the button and its bindings alone, while the aircraft text comes from the stored string. If a third update moves the gate to B24, the comparison fails and a new button is built, announced and linked just as today, but the aircraft text is still reused.

I keep the remembered values in two small private record structs. They give value equality without hand-written comparisons, and as structs they add no heap object of their own to the path I am trying to lighten. The destination, gate and aircraft type are held as object, because all I need from them is equality. If one of them turns out to be a mutable object that is changed in place, the comparison would miss the change, so that still has to be checked; codes and plain strings are far more likely.

The current UI culture is part of both keys. The aircraft text is probably localized, and the button may well take a localized label when it is constructed. Today a change of language shows up at the next update, and I do not want to lose that. If the app keeps its language somewhere other than CurrentUICulture, the key has to follow that source instead, which is worth confirming before this goes in.

The button property has a public setter, so other code can replace the button, and today the next Update overwrites such a replacement. To preserve that, the setter forgets the remembered inputs whenever it accepts a different button. The refresh step then records the inputs only after the new button is assigned and linked. That order also helps on failure: if linking throws, nothing is remembered and the next update tries again, instead of settling for a half-prepared button.

The page link needs some thought, since a reused button is no longer linked on each update. ReferencePageModel already passes the page model to the current button, so a button built in the constructor, before any page exists, gets its link when the page introduces itself. After that the button simply keeps it. I prefer this to calling ReferencePageModel on the kept button at every update, because I would then depend on repeated linking being harmless, and it might subscribe to page events more than once.

For the aircraft I store the formatted text next to its key and still assign it to Aircraft each time. If something else has set Aircraft in between, the next update restores the formatted name as it does now, and otherwise the setter ignores the equal string. A flight without an aircraft type keeps the earlier text, or takes the localized undefined name when there has never been one. A formatter that throws leaves the stored pair as it was, so the failure is not remembered as a result.

Building the button lazily, on first read of the property, would save even more for instances that never show it, such as those probably made for trip lists. I decide against it because a failing constructor would then surface in the property getter during binding, rather than inside the try block in Update. Making the button mutable and pushing new values into it would mean changing another class. Comparing inputs keeps the whole decision here and leaves the timing of construction alone.

Both steps become private methods called on FlightScheduleViewModel, so the remembered values live on the object whose properties they describe. That matters only if the property ever points at a separate instance, but it costs nothing to get right. One visible consequence remains: callers that hold the button now see the same instance across equal updates, and any state it carries survives them. If the button works out availability from airport data loaded later, that should be checked too, because a rebuild used to refresh it by accident.

Tests should pin down that two equal updates leave the same button instance and raise no change for it, and that altering only the gate, only the claim or only the destination yields a new, linked button. A button assigned from outside must be replaced by the next update. With a counting formatter, one aircraft type should be formatted once across equal updates, again when the type or the UI culture changes, and a missing type must leave the previous text standing.

@@ -5,10 +5,12 @@
  * properties on FlightScheduleViewModel. The constructor points that property at the instance
  * itself, so the values land on the same object. Any exception in the second step is logged and
  * swallowed, which leaves the base schedule data already updated. Formatting and logging services
- * are looked up lazily in the app's service container.
+ * are looked up lazily in the app's service container. The map button and the aircraft text are
+ * kept between updates and redone only when the values they are made from change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Interfaces.Common;
 using SyneRen.Extensions;
@@ -34,6 +36,24 @@
     private bool isOtherAirline;
     private AirportMapButtonViewModel destinationGateBaggageClaimButton;
     private FlightDetailsScheduleViewModel flightScheduleViewModel;
+    private MapButtonInputs? mapButtonInputs;
+    private AircraftInputs? aircraftInputs;
+    private string? formattedAircraft;
+
+    /// <summary>
+    /// The values the current map button was built from. The culture is included because the
+    /// button may hold localized text.
+    /// </summary>
+    private readonly record struct MapButtonInputs(
+        object? Destination,
+        object? DestinationGate,
+        string? BaggageClaim,
+        CultureInfo Culture);
+
+    /// <summary>
+    /// The values the remembered aircraft text was formatted from.
+    /// </summary>
+    private readonly record struct AircraftInputs(object? AircraftType, CultureInfo Culture);
 
     /// <summary>
     /// FlightScheduleViewModel is set to this before Update runs, so the ??= in Update finds it set
@@ -165,6 +185,8 @@
         set
         {
             if (Equals(destinationGateBaggageClaimButton, value)) return;
+            // A button assigned from elsewhere has unknown inputs, so the next update replaces it.
+            mapButtonInputs = null;
             destinationGateBaggageClaimButton = value;
             OnPropertyChanged(nameof(DestinationGateBaggageClaimButton));
         }
@@ -190,12 +212,56 @@
 
     /// <summary>
     /// Passes the page model on to the current map button so the button can track page events.
-    /// Buttons created later in Update are linked to it there instead.
+    /// Buttons created later in Update are linked to it there instead; a button that Update keeps
+    /// holds on to the link made here.
     /// </summary>
     public override void ReferencePageModel(BasePageViewModel? pageModel)
     {
         base.ReferencePageModel(pageModel);
         DestinationGateBaggageClaimButton?.ReferencePageModel(pageModel);
+    }
+
+    /// <summary>
+    /// Builds a new map button, with no terminal, only when the destination, gate, claim or
+    /// culture differs from those of the current one. A new button has to be linked to the page
+    /// model straight afterwards.
+    /// </summary>
+    private void RefreshDestinationGateBaggageClaimButton()
+    {
+        var inputs = new MapButtonInputs(Destination, DestinationGate, BaggageClaim, CultureInfo.CurrentUICulture);
+        if (mapButtonInputs == inputs) return;
+
+        DestinationGateBaggageClaimButton = new AirportMapButtonViewModel(
+            Destination,
+            DestinationGate,
+            BaggageClaim,
+            default);
+        DestinationGateBaggageClaimButton.ReferencePageModel(PageModel);
+
+        // Set last: the property setter clears it, and a failed link must not count as done.
+        mapButtonInputs = inputs;
+    }
+
+    /// <summary>
+    /// Uses the same fallback order as the baggage claim: the text for the new aircraft type, else
+    /// the previous text, else the localized undefined name. Formats only a changed type or culture.
+    /// </summary>
+    private void RefreshAircraft(Flight flight)
+    {
+        if (flight.AircraftType is null)
+        {
+            Aircraft ??= LocalizationService.GetString("Common_UndefinedAircraftName");
+            return;
+        }
+
+        var inputs = new AircraftInputs(flight.AircraftType, CultureInfo.CurrentUICulture);
+        if (formattedAircraft is null || aircraftInputs != inputs)
+        {
+            formattedAircraft = FormattingService.FormatAircraftTypeFromEquipmentType(flight.AircraftType);
+            aircraftInputs = inputs;
+        }
+
+        Aircraft = formattedAircraft;
     }
 
     public void Update(Flight flight)
@@ -220,20 +286,9 @@
             FlightScheduleViewModel.IsBaggageClaimLocationAvailable = FlightScheduleViewModel.IsDestinationAirportConnectingHub;
             FlightScheduleViewModel.IsOtherAirline = flight.IsOperatedByOa();
             FlightScheduleViewModel.DisclosureText = flight.DisclosureText;
-            // The button is rebuilt on every update from the current destination, gate and claim,
-            // with no terminal. It therefore has to be linked to the page model again straight
-            // afterwards.
-            FlightScheduleViewModel.DestinationGateBaggageClaimButton = new AirportMapButtonViewModel(
-                FlightScheduleViewModel.Destination,
-                FlightScheduleViewModel.DestinationGate,
-                FlightScheduleViewModel.BaggageClaim,
-                default);
-            FlightScheduleViewModel.DestinationGateBaggageClaimButton.ReferencePageModel(FlightScheduleViewModel.PageModel);
-            // Uses the same fallback order as the baggage claim: format the new aircraft type,
-            // else keep the previous text, else use the localized undefined name.
-            FlightScheduleViewModel.Aircraft = flight?.AircraftType is not null
-                ? FormattingService.FormatAircraftTypeFromEquipmentType(flight.AircraftType)
-                : FlightScheduleViewModel.Aircraft ?? LocalizationService.GetString("Common_UndefinedAircraftName");
+            // The button depends on the claim set above, so it is refreshed after it.
+            FlightScheduleViewModel.RefreshDestinationGateBaggageClaimButton();
+            FlightScheduleViewModel.RefreshAircraft(flight);
         }
         catch (Exception ex)
         {
